Link reference projection for an issue field history entry picks its project and reads the entry's values only once background work runs. A project switch or entity update in between can misdirect or skew the rows. Projection should reflect the moment of creation, even if project lookup failures then reach the caller.

ProjectIfNeeded does its checks synchronously, then starts a Task.Run that nobody awaits. Everything else happens inside that task: GetProjectContext is called there, entity.Id is read on the project realm thread, and the template id, both dates and the link ids are read later still, on the projection realm thread, after the issue id lookup has completed. The method has long since returned by then, so the work depends on whatever the provider and the entity hold at that later time. GetProjectContext takes only the context manager, so it probably answers with the project that is current when it is called.

Suppose an entry is created while project A is current and the user moves to project B before the task gets a thread. Today the lookup would run against B's realm, Find would return null for an id that B does not hold, and realmField.IssueId would throw inside a task whose failures never reach the caller; A would silently lose its reference rows. With the context resolved before Task.Run, both realm calls go to A. Likewise, if ReceivedDate is 10:00 at creation and is reassigned to 10:05 while the lookup is pending, the projection gets 10:05 today and 10:00 afterwards.

I take the context and the values into locals ahead of Task.Run and let the lambdas use only those. Awaiting the task would also close the gap, but it would make the caller wait for two realm operations, and the existing comment says EntityCreated returns at once. The issue id still has to be read in the background, since it comes from the stored record. The id collections are held by reference: replacing them on the metadata no longer matters, while changing one in place would still show through. Copying them seems unnecessary unless something is found to do that.

One effect is noticeable: if GetProjectContext throws, the exception now surfaces from ProjectIfNeeded instead of vanishing in the task. Failures in the realm work stay in the background, so the comment above Task.Run remains true. A test should hold back the project realm callback, switch the provider to a second project and alter the entity's dates, then release it and check that the first project's projection realm is used with the original values.

@@ -44,17 +44,25 @@
             if (linkFieldHistoryMetaData is null)
                 return;
 
+            // The project and the entry's values are taken before the background work starts, so a
+            // later project switch or entity update does not change what is projected, or where.
+            var projectContext = ProjectContextProvider.GetProjectContext(BusinessContextManager);
+            var fieldHistoryId = entity.Id;
+            var fieldTemplateId = entity.IssueFieldTemplate.Id;
+            var createdDate = entity.CreatedDate;
+            var receivedDate = entity.ReceivedDate;
+            var issueIds = linkFieldHistoryMetaData.IssueIds;
+            var processIds = linkFieldHistoryMetaData.ProcessIds;
+
             // EntityCreated returns at once; failures inside this task do not reach the caller.
             Task.Run(async () =>
             {
-                var projectContext = ProjectContextProvider.GetProjectContext(BusinessContextManager);
-
                 var issueId = await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(
                     (realm) =>
                     {
                         // The issue id is not on the history entity itself, so it is read from the
                         // stored issue field history record with the same id.
-                        var realmField = realm.Find<RealmIssueFieldHistory>(entity.Id);
+                        var realmField = realm.Find<RealmIssueFieldHistory>(fieldHistoryId);
                         return realmField.IssueId;
                     });
 
@@ -67,15 +75,15 @@
                         parentField: new FieldInfo
                         {
                             ParentItemType = ItemType.Issue,
-                            FieldTemplateId = entity.IssueFieldTemplate.Id,
+                            FieldTemplateId = fieldTemplateId,
                             ParentItemId = issueId,
-                            ReferenceCreatedDate = entity.CreatedDate,
-                            ReferenceReceivedDate = entity.ReceivedDate
+                            ReferenceCreatedDate = createdDate,
+                            ReferenceReceivedDate = receivedDate
                         },
                         data: new LinkFieldHistoryData
                         {
-                            IssueIds = linkFieldHistoryMetaData.IssueIds,
-                            ProcessIds = linkFieldHistoryMetaData.ProcessIds
+                            IssueIds = issueIds,
+                            ProcessIds = processIds
                         });
                 });
             });
